The work area can stop following the camera. It listens only to the viewport that its view held when the view was assigned. If the view later holds another viewport, panning or zooming that one no longer moves the drawing, while the discarded one still triggers rebuilds. Assigning the view again has a similar flaw: the handlers on the previous view and viewport stay, so a view assigned twice rebuilds twice per change. From the next transform rebuild on, the work area should react to the viewport the view currently holds, and only to the current view.

The `View` setter stores the value and hooks two anonymous handlers, one on the view's `SizeChanged` and one on `m_view.Viewport.PropertyChanged`. Both call `UpdateRenderTransform`. The comment beside the second admits the weakness: it subscribes to the viewport instance the view holds at that moment. Nothing keeps a reference to that instance or to either lambda, so neither subscription can ever be taken back or moved.

`UpdateRenderTransform`, on the other hand, reads `this.View.Viewport.LookAt` and `View.Viewport.Height` afresh each time. The two halves therefore disagree about which viewport matters. The calculation uses the current one, and the trigger is tied to the first one. As long as the instance never changes this is invisible. Once it does, the calculation is right whenever it runs, but the new viewport's changes no longer make it run.

Take a screen height of 600 and a view assigned while it holds viewport A with height 1200. The scale is 0.5. The view then swaps in viewport B, also 1200 high, and the transform is rebuilt once, still at 0.5. Now B's height becomes 600. Under the present lines nobody listens to B, so the drawing stays at 0.5 although the right value is 1. With the new lines the rebuild after the swap has already moved the subscription to B, so B's change notification runs the calculation and gives 1. A change on A after that does nothing, where today it causes a pointless rebuild.

The second example is the setter itself. Assign the same view twice, and today there are two lambdas on `SizeChanged` and two on `PropertyChanged`, so each resize builds the transform twice. Assign view one and then view two, and view one still calls into this object, which then recalculates from view two. It also keeps the work area reachable from a view that has let go of it. The view creates its work area with itself as `View`, so that path probably runs once per instance today, but the flaw shares its cause with the viewport one and the same mechanism settles both.

The lambdas have to become named methods, because C# can only remove a handler that can be named again. `OnViewSizeChanged` and `OnViewportPropertyChanged` do exactly what the lambdas did. The setter first detaches from the old view, if there is one, then stores the new value and attaches. Reassigning the same view goes through the same steps and ends with one handler on each event, so it needs no special case.

For the viewport I need to notice that the instance has changed. The cleanest signal would be a notification from the view when its viewport is replaced, but that would mean changing the view too, and I want the fix to stay within the work area. The natural place is the start of `UpdateRenderTransform`, which is already where the current viewport is consulted. `FollowViewport` compares the held instance with the current one by reference and returns at once when they match, so the ordinary rebuild pays only for a comparison.

This has a limit worth stating. Swapping the viewport does not by itself cause a rebuild; the move happens at the next one, whether that comes from a resize, from a last change on the old viewport, or from a direct call to `UpdateRenderTransform`. The view does make such a call itself, though whether it does so right after replacing a viewport still has to be checked. That is why the wanted behaviour is phrased as holding from the next rebuild on.

To unsubscribe later I keep an `Action` that captures the followed viewport, next to a plain object reference used for the comparison. I could hold the viewport through `INotifyPropertyChanged` instead, and it probably implements that, but the present code only relies on the event being there. The closure relies on nothing more. It needs `using System;`, which is the only new import.

Moving the subscription from inside a handler is safe. If A raises its event after B has been swapped in, the handler runs the rebuild, which detaches from A and attaches to B while A is still raising. Delegate lists are immutable, so that notification finishes normally. Failure behaviour keeps its shape for a null view, which still ends in a `NullReferenceException` in the setter, while a null viewport now gets through the setter and ends in one at the next rebuild. Assigning a view still does not rebuild the transform on the spot; I leave that alone, because the view may not be fully set up when it assigns itself.

A test should swap the viewport, call `UpdateRenderTransform`, change the new viewport's height and check that `RenderTransform` on the root reflects it. It should then change the old viewport and check that the `RenderTransform` instance stays the same. Another should assign a second view, resize the first and expect no rebuild. These need WPF objects, so they have to run on an STA thread.

@@ -3,8 +3,10 @@
  * transform on the root. The root is white and holds the background, work and foreground canvases.
  * Once View is assigned, a size change of the view or any property change of its viewport rebuilds
  * that transform. View must be set before Scale, ScreenCanvas or UpdateRenderTransform are used,
- * because each of them dereferences it.
+ * because each of them dereferences it. Each rebuild also moves the viewport subscription to the
+ * instance the view holds then, and assigning View again drops the handlers on the previous one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
         Canvas m_workArea;
         Canvas m_backgroundArea;
         Canvas m_rootArea;
+        // The viewport whose changes are followed now, and the action that stops following it.
+        object m_viewport;
+        Action m_unfollowViewport;
         public WorkArea()
         {
             Initialize();
@@ -41,16 +46,15 @@
             get { return m_view; }
             internal set
             {
+                if (m_view != null)
+                {
+                    m_view.SizeChanged -= OnViewSizeChanged;
+                    UnfollowViewport();
+                }
                 m_view = value;
-                m_view.SizeChanged += (object sender, SizeChangedEventArgs e) =>
-                {
-                    this.UpdateRenderTransform();
-                };
-                // Subscribes to the Viewport instance held by the view at this moment.
-                m_view.Viewport.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
-                {
-                    this.UpdateRenderTransform();
-                };
+                m_view.SizeChanged += OnViewSizeChanged;
+                // UpdateRenderTransform repeats this, in case the view holds another Viewport later.
+                FollowViewport();
             }
         }
         public ScreenArea ScreenCanvas
@@ -96,6 +100,38 @@
             }
         }
 
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateRenderTransform();
+        }
+
+        private void OnViewportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateRenderTransform();
+        }
+
+        /// <summary>
+        /// Listens to the viewport the view holds now and to no other. Does nothing when that
+        /// viewport is already the one being followed.
+        /// </summary>
+        private void FollowViewport()
+        {
+            var viewport = m_view.Viewport;
+            if (ReferenceEquals(viewport, m_viewport)) return;
+            UnfollowViewport();
+            viewport.PropertyChanged += OnViewportPropertyChanged;
+            m_viewport = viewport;
+            m_unfollowViewport = () => viewport.PropertyChanged -= OnViewportPropertyChanged;
+        }
+
+        private void UnfollowViewport()
+        {
+            if (m_unfollowViewport == null) return;
+            m_unfollowViewport();
+            m_unfollowViewport = null;
+            m_viewport = null;
+        }
+
         private void Initialize()
         {
             m_workArea = new Canvas();
@@ -118,6 +154,10 @@
 
         public void UpdateRenderTransform()
         {
+
+            // The view may hold another viewport than at the last rebuild; its changes must trigger
+            // the next one.
+            FollowViewport();
 
             XVector2 lookAt = this.View.Viewport.LookAt;
             double scale = View.ScreenArea.Height / View.Viewport.Height;
